When the multi-select article dialog is confirmed, every preselected number that has no article in the supplied list disappears from the caller's number collection. A caller that offers only part of the articles, for example without discontinued ones, therefore loses stored numbers that the user never had a chance to decide on. Callers should be able to ask for such numbers to be kept on OK. Kept numbers come first, in their previous order, followed by the chosen ones. The article collection still receives only chosen articles. Existing calls must behave as they do today, and a cancel still changes nothing.

The multi-select `ShowDialog` uses `selectedNummer` for two things. It is the preselection on the way in and the result on the way out. On OK the method calls `selectedNummer.Clear()` and then adds the `Nummer` of each article in `dlg.Selection`. Whatever was in the collection before survives only if the dialog hands back an article with that number.

That is fine as long as `alleArtikel` covers every number the caller has stored. It goes wrong when the list is a subset. A number without an article in the list has no `ArtikelBase` the dialog could return, so it is probably never part of `dlg.Selection`. After OK it is gone, and the return value of true tells the caller to apply the result. The user has confirmed a removal without having been offered the article.

Take `alleArtikel` with the numbers "100" and "200", and `selectedNummer` holding "100" and "900". The user deselects "100", selects "200" and presses OK. Under the present code `selectedNummer` ends up as just "200". With the option switched on it ends up as "900", "200", while `selectedArtikel` holds only the article "200". The number "100" is still dropped, because it was on offer and the user deselected it.

I don't want to make this the general behaviour. Some callers may rely on OK cleaning out numbers that no longer have an article, and they would suddenly find old numbers in their result. So it becomes an explicit choice through a further overload with a `bool` at the end, `unbekannteNummerBehalten`. The four-parameter method keeps its signature and passes false, which leads to an empty list of kept numbers and so to the same result as today. I prefer an overload to an optional parameter, because assemblies already compiled against the four-parameter method keep working without a rebuild.

A caller could do this on its own by copying its numbers before the call and merging them afterwards. But it would have to repeat the comparison against `alleArtikel` each time, and it is easy to forget that the collection is cleared in place. This method has the list, the old numbers and the moment of confirmation together, so the merge belongs here.

The order of steps matters. The numbers to keep have to be collected before `Clear()`, because afterwards the old content no longer exists. I collect them into a separate list inside the OK branch, which means a cancelled dialog does no extra work and still leaves both collections untouched. A private helper, `GetUnbekannteNummer`, puts all numbers from `alleArtikel` into a `HashSet<string>` and then walks the old numbers once, so a long article list does not cost a full scan for every preselected number.

For the order of the result I put the kept numbers first, in the order in which the caller's collection enumerates them, and the chosen numbers after them in the order of `dlg.Selection`. Interleaving them at their old positions would need a rule for numbers that are newly chosen, and nothing in the method suggests one. `selectedArtikel` cannot receive the kept numbers, since there is no article object for them. With the option on, the two collections can therefore differ in length, and a caller must not pair them by index. The comment that says both collections receive the same items has to be reworded for that reason.

The comparison in the `HashSet` is exact, so "a1" and "A1" count as different numbers. If the dialog matches its preselection without regard to case, a number could be both kept and chosen in another spelling. That still has to be checked in `ArtikelSelectionDialog`. I stay with the exact comparison because a looser one could treat two genuinely different numbers as the same and lose one of them.

There is one consequence to accept: with the option on, the user cannot get rid of a kept number through this dialog. If `selectedNummer` holds only "900", which is not in the list, and the user confirms an empty selection, the result is "900" where today it is empty. That is the purpose of the option, but it also shows why the caller has to decide. The documentation of the new parameter states which numbers are meant.

Since the method opens a modal dialog, the helper is the part that can be tested most easily. Tests should pin down that numbers with an article are left out, that the others keep their order, and that an empty article list returns every number. For the whole method, a check by hand should cover OK with the option on and off, a cancel, and a call with `selectedArtikel` set to null.

@@ -1,7 +1,8 @@
 /*
  * Opens article selection dialogs modally and turns their outcome into return values. True means
  * the caller should apply the result, and false means the dialog was cancelled. The multi-select
- * overload refills the caller's collections. The single-select and area-plus-article variants
+ * overloads refill the caller's collections and can keep preselected numbers for which the
+ * article list has no article. The single-select and area-plus-article variants
  * treat DialogResult.No as an accepted choice of no article and return true with null.
  */
 using System;
@@ -21,6 +22,23 @@
         /// </summary>
         public static bool ShowDialog(IWin32Window owner, List<ArtikelBase> alleArtikel, ICollection<string> selectedNummer, ICollection<ArtikelBase> selectedArtikel)
         {
+            return ShowDialog(owner, alleArtikel, selectedNummer, selectedArtikel, false);
+        }
+
+        /// <summary>
+        /// Zeigt den Auswahldialog für mehrere Artikel an und behält auf Wunsch vorausgewählte
+        /// Nummern, zu denen es in der Artikelliste keinen Artikel gibt.
+        /// </summary>
+        /// <param name="owner">Besitzer des Dialogs</param>
+        /// <param name="alleArtikel">Artikel, die zur Auswahl stehen</param>
+        /// <param name="selectedNummer">Vorauswahl und nach OK die ausgewählten Nummern</param>
+        /// <param name="selectedArtikel">Nach OK die ausgewählten Artikel, darf null sein</param>
+        /// <param name="unbekannteNummerBehalten">
+        /// true, wenn vorausgewählte Nummern ohne Artikel in <paramref name="alleArtikel"/> nach OK
+        /// in <paramref name="selectedNummer"/> erhalten bleiben sollen
+        /// </param>
+        public static bool ShowDialog(IWin32Window owner, List<ArtikelBase> alleArtikel, ICollection<string> selectedNummer, ICollection<ArtikelBase> selectedArtikel, bool unbekannteNummerBehalten)
+        {
             // Only alleArtikel is checked. selectedNummer also serves as the preselection and is
             // cleared and filled on OK, so it must not be null, while selectedArtikel may be.
             if (alleArtikel == null)
@@ -30,6 +48,12 @@
             {
                 if (dlg.ShowDialog(owner) == DialogResult.OK)
                 {
+                    // The numbers to keep must be collected before Clear, because selectedNummer
+                    // is both the preselection and the result.
+                    List<string> unbekannteNummer = unbekannteNummerBehalten
+                        ? GetUnbekannteNummer(alleArtikel, selectedNummer)
+                        : new List<string>();
+
                     // Clearing happens only on OK, so a cancelled dialog leaves the caller's
                     // previous selection untouched.
                     selectedNummer.Clear();
@@ -37,7 +61,12 @@
 					if(selectedArtikel != null)
 						selectedArtikel.Clear();
 
-					// Both collections receive the same items in the order of dlg.Selection.
+					// Kept numbers come first in their previous order. There is no article for
+					// them, so selectedArtikel does not receive them.
+					foreach (string nummer in unbekannteNummer)
+						selectedNummer.Add(nummer);
+
+					// Both collections receive the chosen articles in the order of dlg.Selection.
 					foreach (ArtikelBase artikelBase in dlg.Selection)
 					{
 						selectedNummer.Add(artikelBase.Nummer);
@@ -51,6 +80,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Liefert die Nummern, zu denen es in der Artikelliste keinen Artikel gibt.
+        /// </summary>
+        private static List<string> GetUnbekannteNummer(List<ArtikelBase> alleArtikel, ICollection<string> nummern)
+        {
+            HashSet<string> bekannteNummer = new HashSet<string>();
+            foreach (ArtikelBase artikelBase in alleArtikel)
+                bekannteNummer.Add(artikelBase.Nummer);
+
+            // The order of the given numbers is preserved.
+            List<string> unbekannteNummer = new List<string>();
+            foreach (string nummer in nummern)
+            {
+                if (!bekannteNummer.Contains(nummer))
+                    unbekannteNummer.Add(nummer);
+            }
+
+            return unbekannteNummer;
         }
 
 		/// <summary>
